Every change to a rule's parts in the attribute rule dialog is final. One wrong Remove or Edit, or a Paste that replaces the whole rule, can only be repaired by rebuilding the parts by hand or cancelling the dialog. Users need to step back and forward through add, edit, remove, move and paste with Ctrl+Z and Ctrl+Y. The context menu that holds Paste should offer the same, naming the change concerned. Order must come back exactly, so Remove must always take out the selected position. When Edit or Remove leaves nothing selected, and after each undo or redo, focus should go to the parts list.

The dialog has five ways to alter a rule, and each writes straight into the live data. Move, remove, edit and add act on `_data.Rule.AsByRuleValueRule.RuleEntries`, and paste hands a different rule to `SetNewRule`. Each then calls `UpdateControls`, and nothing remembers what was there before. The old entry or the old rule is simply no longer referenced by the dialog.

The cost is easiest to see with values. Take parts A, B, C with index 1 selected and press Remove. Today B goes and the list is A, C. To recover, the user has to configure B again through Add, which puts it at the end as A, C, B, and then move it up one place. After a mistaken paste it is worse, because every part of the previous rule disappears from the list in one click.

I want one history that covers all five operations, because a partial one is misleading: if paste were left out, undoing an older removal after a paste would insert an entry into the wrong rule. That means the operations need a common shape. Four of them already share one: at most one entry leaves at some index, and at most one entry arrives at some index. Remove only has the first half, add only the second, edit has both at the same index, and move has both at different indexes. Paste is the exception, a swap of one rule object for another.

So I describe a change as a small `RuleChange` that holds either those two halves or the pair of rules, and I let it produce its own inverse by exchanging them. Undo is then the same `ApplyChange` call as doing, only with the inverse. There is no separate undo code per command that could drift away from the forward code.

The obvious alternative is to copy the whole entry list before every change and restore the copy. It needs more from the `RuleEntries` collection than the handlers use now, and it still has to treat paste separately because the rule object itself changes. Working with `RemoveAt` and `Insert` stays with calls that move and edit already make on that collection.

Tracing the removal under the new code: the change records B with removed index 1 and inserted index -1. Applying it gives A, C as before. Its inverse has removed index -1 and inserts B at 1, so undo gives A, B, C with B selected, and redo applies the original change again. For a move of index 2 with "-1", the change removes at 2 and inserts at 1; the inverse removes at 1 and inserts at 2, which restores the order for either direction.

I test the indexes against -1 rather than testing the entries for null. The index says unambiguously whether a half is present, and whatever `dlg.RuleEntry` returns is passed on to `Insert` exactly as it is today.

Remove has to change slightly. It now calls `Remove` with the selected item, which takes out the first entry that compares equal. If two parts were equal, that might not be the selected one, and the recorded index would then be wrong for undo. Taking the entry out at `SelectedIndex` makes the record and the action agree. Move and edit already treat the selected index as the position in the collection, so this adds no new assumption. Add needs a position as well, and I take `listParts.Items.Count`, which is the end of the list since the view is refreshed after every change.

Undoing a paste puts the earlier rule object itself back in `_data.Rule`, through the same `SetNewRule` that paste uses, so the list is bound to that rule's own entries again. This matters outside the dialog too: callers read `Rule`, or its `InnerRule`, from the data object after the dialog is accepted, so they receive whatever rule the history has settled on. Older steps remain valid because undo always runs in reverse order, so the earlier rule is in the state it had just before the paste.

A fresh change clears the redo stack, as its indexes would no longer fit the list. A new `DataContext` clears both stacks, because their entries belong to another rule. An empty history makes the commands unavailable.

For access I bind `ApplicationCommands.Undo` and `ApplicationCommands.Redo` next to the existing `RuleCommands` bindings, since WPF already gives them Ctrl+Z and Ctrl+Y. The shortcuts only arrive if keyboard focus is inside the page. Removing or editing a part normally clears the selection, which probably disables the button that was just pressed and lets focus fall out of the page. For that reason both handlers focus `listParts` when nothing is selected, and so does every undo or redo. Move and add leave focus alone, so pressing Move repeatedly from the keyboard keeps working. When `txtValue` has focus, a text box deals with Ctrl+Z itself first; it is probably read-only with nothing to undo, so the command should carry on up to the page, but that is worth trying by hand.

Shortcuts alone are hard to discover, so I also put the two items into the context menu that holds Paste. `menuPasteOpened` already finds that menu and relies on Paste being its first item, so the new ones go at the end, once, when it first opens. Their command target is the dialog itself, which makes them independent of focus. The headers are refreshed on each opening and read, for example, "Undo remove part", because a bare "Undo" does not tell the user whether a whole paste is about to be reversed.

One thing has to be checked in `PVGDialog`: undoing an edit restores the old `RuleEntry` reference, which only helps if the dialog returns a new entry instead of altering the one it was given. The edit handler puts the dialog's entry in the old one's place only when the dialog is accepted, so that is probably the design. If it did change the entry in place, the edit step would need a copy taken beforehand.

A test should pin the order of entries after each operation, after undo and after redo, with the first, middle and last index for remove and both directions for move. It should also remove the second of two equal parts and expect the first to stay. The mixed sequence deserves its own case: remove a part, paste a rule, add a part, undo three times, and expect the original rule instance with its original order. Finally, a new change after an undo must leave nothing to redo, and replacing the `DataContext` must leave nothing to undo.

@@ -1,7 +1,9 @@
 /*
  * Edits a by-rule value generation rule whose parts are shown in listParts and stored in
  * _data.Rule.AsByRuleValueRule.RuleEntries. Routed commands add, edit, remove and reorder those
- * parts. Add and edit open a PVGDialog and write its RuleEntry back into the collection. After
+ * parts. Add and edit open a PVGDialog and write its RuleEntry back into the collection. Each
+ * change, pasting included, is described by a RuleChange and goes through CommitChange, which
+ * applies it and keeps it so that it can be undone and redone. After
  * every change UpdateControls refreshes the list and txtValue. Pasting first runs CanPaste, which
  * parses clipboard text into rules and caches the usable ones, then DoPasteRule swaps the whole
  * rule for a cached one. The command handlers dereference _data, so DataContext must already be an
@@ -33,6 +35,24 @@
 
         AttributeRuleData _data = null;
 
+        /// <summary>
+        /// Changes that can be undone, the latest on top.
+        /// </summary>
+        private readonly Stack<RuleChange> _undoChanges = new Stack<RuleChange>();
+
+        /// <summary>
+        /// Changes that were undone and can be redone, the latest undone on top. Any new change
+        /// empties it.
+        /// </summary>
+        private readonly Stack<RuleChange> _redoChanges = new Stack<RuleChange>();
+
+        /// <summary>
+        /// Both items are null until the context menu with the Paste item is opened for the first
+        /// time.
+        /// </summary>
+        private MenuItem _undoMenuItem;
+        private MenuItem _redoMenuItem;
+
         public AttributeRuleConfigurationDialog()
         {
             InitializeComponent();
@@ -43,6 +63,10 @@
             CommandBindings.Add(new CommandBinding(RuleCommands.Remove, ExecutedRemoveRule, CanExecuteRemoveRule));
             CommandBindings.Add(new CommandBinding(RuleCommands.Move, ExecutedMoveRule, CanExecuteMoveRule));
 
+            // The standard commands bring their own Ctrl+Z and Ctrl+Y gestures
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, ExecutedUndo, CanExecuteUndo));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, ExecutedRedo, CanExecuteRedo));
+
             // When the data context is changed, set the _data variable for 
             // easy access
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(AttributeRuleConfigurationDialog_DataContextChanged);
@@ -54,6 +78,10 @@
         void AttributeRuleConfigurationDialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             _data = DataContext as AttributeRuleData;
+
+            // The recorded changes belong to the rule of the previous data context.
+            _undoChanges.Clear();
+            _redoChanges.Clear();
         }
 
         /// <summary>
@@ -85,12 +113,8 @@
             int index = listParts.SelectedIndex;
 
             RuleEntry entryToMove = listParts.SelectedItem as RuleEntry;
-            ValueGenerationRule rule = _data.Rule;
-
-            rule.AsByRuleValueRule.RuleEntries.RemoveAt(index);
-            rule.AsByRuleValueRule.RuleEntries.Insert(index + moveDir, entryToMove);
-
-            UpdateControls();
+
+            CommitChange(RuleChange.ForEntries("move part", entryToMove, index, entryToMove, index + moveDir));
             // The selection is set after the refresh so that it follows the moved entry to its new
             // position.
             listParts.SelectedIndex = index + moveDir;
@@ -103,9 +127,11 @@
 
         void ExecutedRemoveRule(object sender, ExecutedRoutedEventArgs e)
         {
-            // Removes the entry by reference to the selected item, not by index.
-            _data.Rule.AsByRuleValueRule.RuleEntries.Remove(listParts.SelectedItem as RuleEntry);
-            UpdateControls();
+            RuleEntry entryToRemove = listParts.SelectedItem as RuleEntry;
+
+            // Removes the entry by index, so that undoing puts it back at the very same position.
+            CommitChange(RuleChange.ForEntries("remove part", entryToRemove, listParts.SelectedIndex, null, -1));
+            FocusPartsIfNothingSelected();
         }
 
         void CanExecuteEditRule(object sender, CanExecuteRoutedEventArgs e)
@@ -121,7 +147,6 @@
         {
             RuleEntry entryToEdit = listParts.SelectedItem as RuleEntry;
             Int32 index = listParts.SelectedIndex;
-            ValueGenerationRule rule = _data.Rule;
 
 
             PVGDialog dlg = new PVGDialog
@@ -138,9 +163,8 @@
 
             if (CommonDialog.ShowDialog(dlg).GetValueOrDefault())
             {
-                rule.AsByRuleValueRule.RuleEntries.RemoveAt(index);
-                rule.AsByRuleValueRule.RuleEntries.Insert(index, dlg.RuleEntry);
-                UpdateControls();
+                CommitChange(RuleChange.ForEntries("edit part", entryToEdit, index, dlg.RuleEntry, index));
+                FocusPartsIfNothingSelected();
             }
         }
 
@@ -165,9 +189,8 @@
 
             if (CommonDialog.ShowDialog(dlg).GetValueOrDefault())
             {
-                _data.Rule.AsByRuleValueRule.RuleEntries.Add(dlg.RuleEntry);
-
-                UpdateControls();
+                // The position after the last part is recorded, so that undoing knows what to remove.
+                CommitChange(RuleChange.ForEntries("add part", null, -1, dlg.RuleEntry, listParts.Items.Count));
             }
         }
 
@@ -207,6 +230,122 @@
             listParts.ItemsSource = newRule.AsByRuleValueRule.RuleEntries;
         }
 
+        /// <summary>
+        /// Applies a change made by the user and records it for undoing. Whatever was undone before
+        /// can no longer be redone, because its positions may not fit the changed list.
+        /// </summary>
+        void CommitChange(RuleChange change)
+        {
+            ApplyChange(change);
+
+            _undoChanges.Push(change);
+            _redoChanges.Clear();
+        }
+
+        /// <summary>
+        /// Carries out a change without recording it. The removal comes first, so InsertedIndex is
+        /// a position in the list that already lacks the removed entry.
+        /// </summary>
+        void ApplyChange(RuleChange change)
+        {
+            if (change.NewRule != null)
+            {
+                SetNewRule(change.NewRule);
+            }
+            else
+            {
+                ValueGenerationRule rule = _data.Rule;
+
+                if (change.RemovedIndex != -1)
+                    rule.AsByRuleValueRule.RuleEntries.RemoveAt(change.RemovedIndex);
+
+                if (change.InsertedIndex != -1)
+                    rule.AsByRuleValueRule.RuleEntries.Insert(change.InsertedIndex, change.InsertedEntry);
+            }
+
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Applies a change on behalf of undo or redo. The entry that came back is selected, so the
+        /// user sees what happened, and the list gets the focus, so the next Ctrl+Z or Ctrl+Y
+        /// reaches this page again.
+        /// </summary>
+        void ReplayChange(RuleChange change)
+        {
+            ApplyChange(change);
+
+            if (change.InsertedIndex != -1)
+                listParts.SelectedIndex = change.InsertedIndex;
+
+            listParts.Focus();
+        }
+
+        void CanExecuteUndo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoChanges.Count > 0;
+        }
+
+        void ExecutedUndo(object sender, ExecutedRoutedEventArgs e)
+        {
+            RuleChange change = _undoChanges.Pop();
+
+            ReplayChange(change.GetInverse());
+            _redoChanges.Push(change);
+        }
+
+        void CanExecuteRedo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _redoChanges.Count > 0;
+        }
+
+        void ExecutedRedo(object sender, ExecutedRoutedEventArgs e)
+        {
+            RuleChange change = _redoChanges.Pop();
+
+            ReplayChange(change);
+            _undoChanges.Push(change);
+        }
+
+        /// <summary>
+        /// Without a selection the button that was just used gets disabled and loses the focus.
+        /// Moving the focus to the list keeps the undo and redo keys working.
+        /// </summary>
+        void FocusPartsIfNothingSelected()
+        {
+            if (listParts.SelectedIndex == -1)
+                listParts.Focus();
+        }
+
+        /// <summary>
+        /// Appends the undo and redo items when the menu is opened for the first time, and makes
+        /// their headers name the changes they would act on.
+        /// </summary>
+        void UpdateHistoryMenuItems(ContextMenu contextMenu)
+        {
+            if (_undoMenuItem == null)
+            {
+                // The dialog is the explicit target, so the items work wherever the focus is.
+                _undoMenuItem = new MenuItem { CommandTarget = this, Command = ApplicationCommands.Undo };
+                _redoMenuItem = new MenuItem { CommandTarget = this, Command = ApplicationCommands.Redo };
+
+                contextMenu.Items.Add(new Separator());
+                contextMenu.Items.Add(_undoMenuItem);
+                contextMenu.Items.Add(_redoMenuItem);
+            }
+
+            _undoMenuItem.Header = GetHistoryHeader("Undo", _undoChanges);
+            _redoMenuItem.Header = GetHistoryHeader("Redo", _redoChanges);
+        }
+
+        /// <summary>
+        /// "Undo" with a removal on top gives "Undo remove part"; with no changes it stays "Undo".
+        /// </summary>
+        static string GetHistoryHeader(string action, Stack<RuleChange> changes)
+        {
+            return changes.Count > 0 ? action + " " + changes.Peek().Description : action;
+        }
+
         void UpdateControls()
         {
             // Refreshing the default view makes the list show insertions, removals and moves made
@@ -234,8 +373,7 @@
                 {
                     if (r.RuleType == ValueGenerationRuleType.Rule)
                     {
-                        SetNewRule(r);
-                        UpdateControls();
+                        CommitChange(RuleChange.ForRule("paste rule", _data.Rule, r));
                         pasted = true;
                         break;
                     }
@@ -263,6 +401,8 @@
             MenuItem pasteMenuItem = parentContextMenu.Items[0] as MenuItem;
             // CanPaste also refills the cache that menuPaste_Click will use.
             pasteMenuItem.IsEnabled = CanPaste();
+
+            UpdateHistoryMenuItems(parentContextMenu);
         }
 
         /// <summary>
@@ -316,6 +456,71 @@
 
             return canPaste;
         }
+
+        /// <summary>
+        /// One undoable change. It either replaces the whole rule, or takes at most one entry out of
+        /// the list and puts at most one entry in. An index of -1 means that the change has no such
+        /// half: removing a part has no insertion, adding one has no removal.
+        /// </summary>
+        private class RuleChange
+        {
+            public string Description { get; private set; }
+
+            public RuleEntry RemovedEntry { get; private set; }
+            public int RemovedIndex { get; private set; }
+
+            public RuleEntry InsertedEntry { get; private set; }
+            public int InsertedIndex { get; private set; }
+
+            /// <summary>
+            /// Both rules are null unless the change replaces the whole rule.
+            /// </summary>
+            public ValueGenerationRule OldRule { get; private set; }
+            public ValueGenerationRule NewRule { get; private set; }
+
+            public static RuleChange ForEntries(string description, RuleEntry removedEntry, int removedIndex,
+                RuleEntry insertedEntry, int insertedIndex)
+            {
+                return new RuleChange
+                {
+                    Description = description,
+                    RemovedEntry = removedEntry,
+                    RemovedIndex = removedIndex,
+                    InsertedEntry = insertedEntry,
+                    InsertedIndex = insertedIndex
+                };
+            }
+
+            public static RuleChange ForRule(string description, ValueGenerationRule oldRule, ValueGenerationRule newRule)
+            {
+                return new RuleChange
+                {
+                    Description = description,
+                    RemovedIndex = -1,
+                    InsertedIndex = -1,
+                    OldRule = oldRule,
+                    NewRule = newRule
+                };
+            }
+
+            /// <summary>
+            /// A move from 2 to 1 gives a move from 1 to 2, a removal at 1 gives an insertion of the
+            /// same entry at 1, and a replaced rule gives the replacement by the former one.
+            /// </summary>
+            public RuleChange GetInverse()
+            {
+                return new RuleChange
+                {
+                    Description = Description,
+                    RemovedEntry = InsertedEntry,
+                    RemovedIndex = InsertedIndex,
+                    InsertedEntry = RemovedEntry,
+                    InsertedIndex = RemovedIndex,
+                    OldRule = NewRule,
+                    NewRule = OldRule
+                };
+            }
+        }
     }
 
     /// <summary>
